Code that accumulates with `rawadd`, `rawmul` and the other raw operations reuses one Extended as its result, but every conversion through `ereal.t` hands back a new object. A loop that feeds ints, doubles or text into raw arithmetic therefore still allocates on each step, and there is no raw form of `fma` either. Please add `ereal.rawset(res, value)`, accepting everything `t` accepts, Extended included, and `ereal.rawfma(res, x, y, z)`, both overwriting a result the caller already holds. Values must match what `t` and `fma` give, and existing calls must behave as before.

The raw operations exist so that a caller can hold one Extended and keep overwriting it. `rawadd` says so in its own comment: it allocates nothing and writes into `res`. The conversions do not offer the same thing. Each typed `t` overload I am looking at, except those for `Extended` and `double`, begins with `new Extended()`, passes that object's `mpPtr` to a native setter and returns it. The native setters already write through a pointer, so the fresh object is a choice made by the wrapper and not something the library demands.

The cost shows in a plain loop. Suppose a caller sums the integers 1 to 1000 with `rawadd`. The sum itself is reused, but each `t(i)` creates an Extended, so the loop makes 1000 short-lived objects around 1000 in-place additions. With an in-place conversion the caller keeps two objects, the sum and a term, and writes each integer into the term through `Lib_XReal_Set_Si`. The numbers passed to the native side are identical, and only the number of wrappers changes.

The shape I want is a family named `rawset` with one overload for each source type that `t` takes. The name follows `rawadd` and `rawsub`, and the result comes first as it does there. The class is partial, so I still have to check that no other part already declares `rawset`, `rawTDS` or `rawfma` with the same parameters. I expect none does.

I could add the new methods and leave the `t` bodies alone, but then each native setter would be called from two places, and the choices made on the way to it would be written twice. For `double` in particular that is a risk, because the decision between the exact binary value and the 14-digit text is a numerical policy. So the typed `t` overloads become thin: create the object, call the matching `rawset`, return it. The policy then has one home, and agreement between the two families follows from the structure.

The double case deserves a worked value. Today `t(0.1)` tests `xcn.UseRawDouble || xcn.IsExactDouble(d)`. With raw doubles off, and 0.1 presumably not counted as exact, it goes to `TDS`, which formats with `G14` and hands the text `0.1` to `Lib_XReal_Set_Str`. Under the new lines `t(0.1)` calls `rawset(res, 0.1)`, which makes the same test and reaches the same text through `rawTDS`. A value such as 0.5, if `IsExactDouble` accepts it, goes to `Lib_XReal_Set_D` before and after. `TDS` keeps its signature, since other component functions probably call it.

Copying one Extended into another is the one overload with no obvious native counterpart in these lines. `t(Extended)` is not a setter call that I can redirect, and I do not want to assume an entry point that may not exist. What I do have is `Lib_XReal_Set_Si` and `Lib_XReal_Sub`. Setting `res` to zero and then computing `x - res` into `res` gives x exactly, since subtracting zero from a value of the same format needs no rounding.

Subtraction rather than addition matters for signed zero. Under the usual round-to-nearest rule, negative zero plus positive zero is positive zero, so a copy built on `x + 0` would lose the sign. Negative zero minus positive zero stays negative zero, and positive zero minus positive zero stays positive. Infinities pass through, and a NaN stays a NaN. That makes the subtraction a faithful copy with no helper object.

The trick has one trap: if `res` and `x` are the same object, clearing `res` first destroys the value. `rawset(a, a)` with `a` equal to 3 would compute zero minus zero and leave 0. So the overload returns early when `object.ReferenceEquals` says they are one object. I use that rather than `==`, because Extended probably overloads the operator to compare values, and equal values in two different objects are not the case I am guarding. The copy also relies on the native subtraction reading its operands before it writes the result. For a scalar type that is almost certainly so, and it is what an accumulating `rawadd(sum, sum, term)` needs as well, but a test should pin it down.

Then there are sources known only at run time. `t` is used heavily that way: the special functions wrap their dynamic overloads as `sinh(t(x))` or `rgamma(t(x))`. A `rawset` with a dynamic second argument should therefore work too. When the argument is dynamic at the call site, the binder picks the typed overload from the runtime type, so a boxed int takes the integer path with no extra object. For anything without a typed overload, and for an argument declared as plain `object`, the last overload converts with `t` and copies the result in.

That last overload does allocate, and I accept it. The alternative is to repeat the text handling of the general conversion inside the raw family, which invites the two to drift apart. Its comment says that it builds a temporary, and the comment on `rawadd` needs narrowing for the same reason: it currently speaks for all raw operations when it promises no allocation, and after this only the arithmetic ones can promise it. The file header also describes conversions as calling the native setters directly, so it needs to describe the new route.

Going through text is unchanged for `BigInteger` and `decimal`. The first still uses its digit string, and the second still formats with the invariant culture so that the separator is a period. Those strings are garbage of their own, so `rawset` saves the Extended there but not the text. A string source is still handed to the native parser as it is, and whatever the parser makes of odd text, `rawset` and `t` make the same of it.

`fma` has the same gap on the arithmetic side. It creates an Extended and calls `Lib_XReal_Fma`, while the other four operations come with a raw form. `rawfma` takes the result first and then x, y and z in the order `fma` uses, and `fma` calls it. With x 2, y 3 and z 4, `fma` returns a new object holding 10, and `rawfma` puts 10 into the object the caller supplies. The wrapper that converts dynamic arguments and calls `ereal.fma` sees the same signature and result.

For existing callers nothing should move. The signatures of `t`, `TDS` and `fma` stay, each still returns an object nobody else holds, and the native setter receives the same argument as before. Overload choice among the `t` methods is untouched because I add none there. Inside each `t` the argument already has its static type, so the call binds at compile time to the exact `rawset` overload and never to the dynamic one.

Tests should compare `rawset` with `t` for every source type, starting from a holder with some other value in it, so that a setter that fails to overwrite is caught. For doubles I want both 0.5 and 0.1, with raw doubles on and off. The copy needs four cases: an ordinary value, negative zero with its sign checked, a self-copy that keeps its value, and a check that changing the copy leaves the source alone. An int held in an `object` variable should land on the same value as the int itself, and `rawfma` should agree with `fma`, including when the result is also one of the operands.

@@ -1,10 +1,11 @@
 /*
  * Turns many kinds of values into Extended numbers and wraps arithmetic on them, alongside static
- * properties that describe the ereal context. Most conversions create a fresh Extended and pass
- * its mpPtr to a native setter that fills it from the source value. The dynamic overloads of fmt,
- * add, subtract, multiply and divide send each argument through t, so mixed inputs such as ints,
- * strings or doubles are converted first and then combined with Extended operators. The raw
- * variants instead write into a result the caller already holds.
+ * properties that describe the ereal context. Most t conversions create a fresh Extended and fill
+ * it through the matching rawset, which passes its mpPtr to a native setter. The dynamic overloads
+ * of fmt, add, subtract, multiply and divide send each argument through t, so mixed inputs such as
+ * ints, strings or doubles are converted first and then combined with Extended operators. The raw
+ * variants, rawset for conversion and rawadd to rawfma for arithmetic, instead write into a result
+ * the caller already holds.
  */
 using System;
 using System.Linq;
@@ -76,13 +77,13 @@
         static public Extended t(Octuple x)
         {
             Extended res = new Extended();
-            Lib_OReal_Get_LD(res.mpPtr, x.mpPtr);
+            rawset(res, x);
             return res;
         }
         static public Extended t(Quadruple x)
         {
             Extended res = new Extended();
-            Lib_XReal_Set_QReal(res.mpPtr, x.mpPtr);
+            rawset(res, x);
             return res;
         }
         static public Extended t(Extended x)
@@ -97,71 +98,152 @@
         internal static Extended TDS(double d) // theta d for double component kind of functions
         {
             Extended res = new Extended();
+            rawTDS(res, d);
+            return res;
+        }
+        static public Extended t(double d)
+        {
+            Extended res = new Extended();
+            rawset(res, d);
+            return res;
+        }
+        static public Extended t(float x)
+        {
+            Extended res = new Extended();
+            rawset(res, x);
+            return res;
+        }
+        static public Extended t(int si)
+        {
+            Extended res = new Extended();
+            rawset(res, si);
+            return res;
+        }
+        static public Extended t(uint ui)
+        {
+            Extended res = new Extended();
+            rawset(res, ui);
+            return res;
+        }
+        static public Extended t(Int64 si64)
+        {
+            Extended res = new Extended();
+            rawset(res, si64);
+            return res;
+        }
+        static public Extended t(UInt64 ui64)
+        {
+            Extended res = new Extended();
+            rawset(res, ui64);
+            return res;
+        }
+        static public Extended t(System.Numerics.BigInteger i)
+        {
+            Extended res = new Extended();
+            rawset(res, i);
+            return res;
+        }
+        static public Extended t(decimal dec)
+        {
+            Extended res = new Extended();
+            rawset(res, dec);
+            return res;
+        }
+        static public Extended t(string s)
+        {
+            Extended res = new Extended();
+            rawset(res, s);
+            return res;
+        }
+
+		// RAW CONVERSIONS
+
+        /// <summary>
+        /// The rawset overloads are the in-place counterparts of t: each one overwrites res with
+        /// the value t would return for the same source. res must already be a constructed
+        /// Extended.
+        /// </summary>
+        public static void rawset(Extended res, Octuple x)
+        {
+            Lib_OReal_Get_LD(res.mpPtr, x.mpPtr);
+        }
+        public static void rawset(Extended res, Quadruple x)
+        {
+            Lib_XReal_Set_QReal(res.mpPtr, x.mpPtr);
+        }
+        /// <summary>
+        /// Copies the value of x into res. The two stay independent objects afterwards.
+        /// </summary>
+        public static void rawset(Extended res, Extended x)
+        {
+            // Copying onto itself must not clear the value in the next step.
+            if (object.ReferenceEquals(res, x))
+                return;
+            // x - 0 is exactly x. Unlike x + 0 it also keeps the sign of a negative zero.
+            Lib_XReal_Set_Si(res.mpPtr, 0);
+            Lib_XReal_Sub(res.mpPtr, x.mpPtr, res.mpPtr);
+        }
+        /// <summary>
+        /// In-place form of TDS: parses d rounded to 14 significant digits into res.
+        /// </summary>
+        internal static void rawTDS(Extended res, double d)
+        {
             Lib_XReal_Set_Str(res.mpPtr, d.ToString("G14", System.Globalization.CultureInfo.CreateSpecificCulture("en-US")));
-            return res;
-        }
-        static public Extended t(double d)
+        }
+        public static void rawset(Extended res, double d)
         {
             // Takes the exact binary value when raw doubles are enabled or d passes
-            // xcn.IsExactDouble. Otherwise it falls back to the 14-digit text path in TDS.
+            // xcn.IsExactDouble. Otherwise it falls back to the 14-digit text path in rawTDS.
             if (xcn.UseRawDouble || xcn.IsExactDouble(d)) {
-                Extended res = new Extended();
                 Lib_XReal_Set_D(res.mpPtr, d);
-                return res;
             } else {
-                return TDS(d);
+                rawTDS(res, d);
             }
         }
-        static public Extended t(float x)
-        {
-            Extended res = new Extended();
+        public static void rawset(Extended res, float x)
+        {
             Lib_XReal_Set_S(res.mpPtr, ref x);
-            return res;
-        }
-        static public Extended t(int si)
-        {
-            Extended res = new Extended();
+        }
+        public static void rawset(Extended res, int si)
+        {
             Lib_XReal_Set_Si(res.mpPtr, si);
-            return res;
-        }
-        static public Extended t(uint ui)
-        {
-            Extended res = new Extended();
+        }
+        public static void rawset(Extended res, uint ui)
+        {
             Lib_XReal_Set_Ui(res.mpPtr, ui);
-            return res;
-        }
-        static public Extended t(Int64 si64)
-        {
-            Extended res = new Extended();
+        }
+        public static void rawset(Extended res, Int64 si64)
+        {
             Lib_XReal_Set_Si64(res.mpPtr, si64);
-            return res;
-        }
-        static public Extended t(UInt64 ui64)
-        {
-            Extended res = new Extended();
+        }
+        public static void rawset(Extended res, UInt64 ui64)
+        {
             Lib_XReal_Set_Ui64(res.mpPtr, ui64);
-            return res;
-        }
-        static public Extended t(System.Numerics.BigInteger i)
-        {
-            Extended res = new Extended();
+        }
+        public static void rawset(Extended res, System.Numerics.BigInteger i)
+        {
             // BigInteger has no native setter here, so it goes through its decimal digit string.
             Lib_XReal_Set_Str(res.mpPtr, i.ToString());
-            return res;
-        }
-        static public Extended t(decimal dec)
-        {
-            Extended res = new Extended();
+        }
+        public static void rawset(Extended res, decimal dec)
+        {
             // InvariantCulture keeps the separator a period whatever the current culture is.
             Lib_XReal_Set_Str(res.mpPtr, dec.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            return res;
-        }
-        static public Extended t(string s)
-        {
-            Extended res = new Extended();
+        }
+        public static void rawset(Extended res, string s)
+        {
             // The text is handed to the native parser as is.
             Lib_XReal_Set_Str(res.mpPtr, s);
-            return res;
+        }
+        /// <summary>
+        /// Takes sources without a typed overload above, and values declared as object. It
+        /// converts with t and copies the result, so unlike the typed overloads it builds a
+        /// temporary Extended.
+        /// </summary>
+        public static void rawset(Extended res, dynamic z)
+        {
+            // The cast makes this bind to the Extended overload and not to this method again.
+            rawset(res, (Extended)t(z));
         }
 
 		// PRIM OPERATORS
@@ -175,7 +257,7 @@
             return ereal.t(x) + ereal.t(y);
         }
         /// <summary>
-        /// Like the other raw operations, this allocates nothing and overwrites res in place. res
+        /// Like the other raw arithmetic, this allocates nothing and overwrites res in place. res
         /// must already be a constructed Extended.
         /// </summary>
         public static void rawadd(Extended res, Extended x, Extended y)
@@ -226,8 +308,15 @@
         public static Extended fma(Extended x, Extended y, Extended z)
         {
             Extended res = new Extended();
+            rawfma(res, x, y, z);
+            return res;
+        }
+        /// <summary>
+        /// In-place form of fma: overwrites res, which must already be a constructed Extended.
+        /// </summary>
+        public static void rawfma(Extended res, Extended x, Extended y, Extended z)
+        {
             Lib_XReal_Fma(res.mpPtr, x.mpPtr, y.mpPtr, z.mpPtr);
-            return res;
         }
     }
 }
